When a provider hands back refreshed cookies after a keep-alive or re-login, a stored session has no way to take them in. Appending them leaves stale duplicates of the same cookie in the list. Cookies the server deletes by sending a past expiry stay behind, so `HasCredentials` keeps reporting a session that is really logged out. Sessions need a way to absorb fresh cookies the way a browser would.

Right now `SessionState` treats `Cookies` as a plain list. `HasCredentials` is true as soon as `Cookies.Count > 0`. `ToCookieContainer` walks the list in order and adds each cookie it can build, except that a cookie with no Domain is dropped when there is no valid target URI. Nothing updates one cookie in place. A caller holding new cookies from the upstream server can only replace the whole list or append to it. Replacing loses cookies the provider did not resend, and a keep-alive response usually resends only the session cookie. Appending leaves two `sid` entries for the same name, domain and path, so which value wins in the container depends on list order. A deletion also never takes effect: a cookie sent back with an expiry in the past just joins the list and still counts toward `HasCredentials`.

I want a merge on the session itself, since the cookie list is this class's state. It should follow the usual browser rule: a cookie is identified by name, domain and path. A fresh cookie with the same identity replaces the stored one. A fresh cookie that has already expired removes the stored one and is not kept. Anything else is appended. Identity belongs on `SerializableCookie` as a small comparison method, so the rule lives next to the fields it reads. Name and path compare ordinally. Domain compares case-insensitively with a leading dot trimmed, so ".x" and "x" match. `Domain` is declared non-nullable, but `ToCookieContainer` already checks it with `IsNullOrEmpty`, so the comparison treats null as empty. I considered doing the replacement inside `ToCookieContainer` instead. But that only affects the container, and the stored list that `SessionStorage` probably persists would stay dirty.

Take an example. The stored list holds one cookie `sid="old"` with Path "/" and some domain. The provider returns `sid="new"` with the same domain and path. Today a caller appending ends with two entries, and `Cookies.Count` is 2. After the change there is one entry whose Value is "new". Now say the provider returns `sid` with `Expires` an hour in the past. Today that cookie is appended and `HasCredentials` stays true. With the merge the stored `sid` is removed. If it was the only cookie and `AuthToken` is empty, `HasCredentials` becomes false.

Some edge cases. If the fresh batch holds the same cookie twice, the later one wins, because the first is already in the list when the second is looked up. An expired cookie with no stored match is simply dropped. Expiry is compared against one `DateTimeOffset.UtcNow` captured at the start, so a batch is judged consistently. A cookie with no `Expires` is a session cookie and is never treated as expired. Passing the session's own `Cookies` list as the source would modify it while enumerating, which callers should not do. Nothing changes in the JSON shape, because both additions are methods, not properties. `LastUpdated` is left alone, since the storage layer appears to stamp it on save.

Tests should pin down four things: replacement keeps a single entry with the new value; an expired fresh cookie removes its match and flips `HasCredentials` when it was the last credential; a different path or name is appended; and domain matching ignores case and a leading dot.

@@ -36,6 +36,39 @@
     /// Checks whether the session contains any valid cookies or an authorization token.
     /// </summary>
     public bool HasCredentials => !string.IsNullOrWhiteSpace(AuthToken) || Cookies.Count > 0;
+
+    /// <summary>
+    /// Merges freshly received cookies into <see cref="Cookies"/>. A cookie with the same name, domain and path
+    /// replaces the stored one; an already expired cookie removes the stored one instead, as a server does when
+    /// it deletes a cookie. Any other cookie is appended.
+    /// </summary>
+    /// <param name="freshCookies">Cookies returned by the provider, e.g. after a keep-alive request.</param>
+    public void MergeCookies(IEnumerable<SerializableCookie> freshCookies)
+    {
+        var now = DateTimeOffset.UtcNow;
+
+        foreach (var fresh in freshCookies)
+        {
+            var index = Cookies.FindIndex(existing => existing.HasSameIdentity(fresh));
+            var expired = fresh.Expires.HasValue && fresh.Expires.Value <= now;
+
+            if (expired)
+            {
+                if (index >= 0)
+                {
+                    Cookies.RemoveAt(index);
+                }
+            }
+            else if (index >= 0)
+            {
+                Cookies[index] = fresh;
+            }
+            else
+            {
+                Cookies.Add(fresh);
+            }
+        }
+    }
 
     /// <summary>
     /// Creates a configured <see cref="CookieContainer"/> from the serialized cookies list.
@@ -100,4 +133,13 @@
     public bool Secure { get; set; }
     public bool HttpOnly { get; set; }
     public DateTimeOffset? Expires { get; set; }
+
+    /// <summary>
+    /// Checks whether both cookies occupy the same slot: equal name and path (case-sensitive) and equal domain
+    /// (case-insensitive, ignoring a leading dot).
+    /// </summary>
+    public bool HasSameIdentity(SerializableCookie other) =>
+        string.Equals(Name, other.Name, StringComparison.Ordinal)
+        && string.Equals((Domain ?? string.Empty).TrimStart('.'), (other.Domain ?? string.Empty).TrimStart('.'), StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Path, other.Path, StringComparison.Ordinal);
 }
